The number popup for discounts and quantities always opens at zero, even when the order line or discount being changed already has a value. Staff have to remember the old figure and retype it in full, though they may only want to check it or fix its last digit.

Let the opening form optionally pass the current number. The popup should show it, accept it unchanged, let backspace trim it, and start a fresh number when a digit is typed first. Numbers too long for the keypad, zero and negatives should open at zero. Forms that pass nothing must see no difference.

The popup's whole input state is the digit string m_input, and it always starts as an empty string. The constructor takes a parent, a callback and a number type, then builds the keypad and refreshes the display. Nothing in that sequence can carry a number in, so a form that already knows the current quantity or discount has no way to show it. That is the gap: the popup handles first entry well and correction badly.

The callers I know of construct it with exactly those three arguments, for both DISCOUNT and QTY. An optional fourth constructor argument defaulting to 0 keeps those calls compiling. With 0 nothing is loaded, m_input stays empty, and the popup opens as it does today. A second constructor would also do, but it would have to chain or duplicate the setup for one extra integer. A settable property would be worse, because the display is refreshed inside the constructor and would need refreshing again afterwards.

Loading the number into m_input is the easy half. The harder half is what the first digit means. Under the present default branch a key is always appended, so a quantity that starts at 12 would become 125 when someone presses 5 meaning five. On a till that is a nasty slip, since the result looks like a plausible quantity. Ordinary edit boxes avoid it by selecting the whole text, so that typing replaces it. Here the display is read-only and the digits live in a string, so selection would not change what pressKey does.

So I want a small flag beside m_input that says the starting number has not been touched yet. pressKey reads it and clears it on every press, whichever key it is. In the default branch, a digit pressed while the flag was set builds on an empty string instead of on m_input. C still empties the input. The back key works on the loaded digits directly, which is what makes correcting the last digit cheap.

Take a quantity with a starting number of 12. Today there is nowhere to pass it: the popup starts from an empty string, and pressing 5 gives "5". With the new lines m_input opens as "12". Pressing 5 gives "5", and pressing 0 after that gives "50", because the flag is already down. Pressing the back key first leaves "1", and a following 5 then gives "15", since the flag went down with the back key as well.

Take a discount starting at 5000. Pressing "00" first replaces the number like any other digit key, and TrimStart strips both zeros, so m_input becomes empty and the amount is zero. Someone might hope for 500000 there, but giving one key a different rule from its neighbours would be harder to learn. A first 3 followed by "00" gives "300", which is the quick entry that key is meant for.

The keypad's length limits matter for the starting number too. The present branch allows 4 digits for a quantity and 9 for a discount, with the rule written inline. If the loading step ignored it, a quantity of 12000 could open with five digits that the keypad itself could never produce. I would move the rule into one helper used by both places, with the same numbers. Loading then ignores anything longer, and anything zero or negative, so the popup opens at zero as it does now.

Cutting an oversized number down to fit is the other option, and I reject it. Turning 12000 into 9999 or 1200 would put a wrong figure on the screen that looks deliberate, and one confirmation would send it back. An empty start is plainly an empty start. Negative numbers also have to be kept out because m_input is meant to hold digits only, and a minus sign would break both the length count and the trimming.

Order inside the constructor matters. The loading has to come after m_number_type is assigned, because the length limit depends on it, and before the display refresh, so that the number is visible at once. Putting it between createKeypad and refreshDisplay satisfies both. The comment on m_input calls it the only input state, which stops being true once the flag exists, so it needs rewording. The description at the top should mention the starting number as well.

Tests should pin down that a three-argument construction still starts empty, that 12 survives untouched, and that the first digit replaces while the second appends. They should also cover the back key first, C first, "00" first on a discount, and the limits: 9999 loads as a quantity and 10000 does not, 999999999 loads as a discount, and 0 and -1 load nothing. The calling forms still have to pass their current numbers before staff benefit, and that is probably a small follow-up in each.

@@ -3,7 +3,8 @@
  * keys both go through pressKey, which edits the digit string m_input and refreshes the read-only
  * display. OK parses the value, requires a quantity to be at least one, reports the value through
  * the callback tagged CALL_QTY or CALL_DISCOUNT, and closes with DialogResult.OK. Cancel and
- * Escape close the popup without calling back.
+ * Escape close the popup without calling back. The caller may pass a starting value: it is shown
+ * on opening, OK accepts it as it is, the back key trims it, and a digit typed first replaces it.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,21 @@
         private readonly MyCallbackFunc m_callback;
         private readonly NUMBER_TYPE m_number_type;
         /// <summary>
-        /// Typed digits with leading zeros stripped; this is the only input state, and the display
-        /// is rebuilt from it.
+        /// Entered digits with leading zeros stripped, or the digits of the starting value; the
+        /// display is rebuilt from it.
         /// </summary>
         private string m_input = "";
-
-        public FormPopupNumberInput(Form _parent, MyCallbackFunc _callback, NUMBER_TYPE _number_type)
+        /// <summary>
+        /// True while m_input still holds the untouched starting value. The next digit then starts
+        /// a new number instead of being appended.
+        /// </summary>
+        private bool m_replace_on_digit = false;
+
+        /// <summary>
+        /// _initial_value is the number shown on opening. Zero, a negative number or one with more
+        /// digits than the keypad accepts opens the popup empty.
+        /// </summary>
+        public FormPopupNumberInput(Form _parent, MyCallbackFunc _callback, NUMBER_TYPE _number_type, int _initial_value = 0)
         {
             InitializeComponent();
 
@@ -64,6 +74,8 @@
             }
 
             createKeypad();
+            // Needs m_number_type for the digit limit, and must run before the first refresh.
+            applyInitialValue(_initial_value);
             refreshDisplay();
 
             if (_parent != null)
@@ -93,8 +105,36 @@
             textedit_value.Text = (m_number_type == NUMBER_TYPE.QTY) ? value.ToString() : KnUtil.formatMoney(value);
         }
 
+        private int getMaxLength()
+        {
+            // Up to 4 digits for a quantity and 9 for a discount; 999,999,999 still fits in an int.
+            return (m_number_type == NUMBER_TYPE.QTY) ? 4 : 9;
+        }
+
+        private void applyInitialValue(int _value)
+        {
+            if (_value <= 0)
+            {
+                return;
+            }
+
+            string digits = _value.ToString();
+            // A value that is too long is ignored rather than cut, so a wrong number is never shown.
+            if (digits.Length > getMaxLength())
+            {
+                return;
+            }
+
+            m_input = digits;
+            m_replace_on_digit = true;
+        }
+
         private void pressKey(string _key)
         {
+            // Any key, not only a digit, ends the untouched state of the starting value.
+            bool replace = m_replace_on_digit;
+            m_replace_on_digit = false;
+
             switch (_key)
             {
                 case "C":
@@ -107,16 +147,15 @@
                     }
                     break;
                 default:
-                    // Up to 4 digits for a quantity and 9 for a discount; 999,999,999 still fits
-                    // in an int.
-                    int max_len = (m_number_type == NUMBER_TYPE.QTY) ? 4 : 9;
+                    // A digit typed over the untouched starting value begins a new number.
+                    string current = replace ? "" : m_input;
                     // The limit is checked before trimming, so "00" counts as two digits even when
                     // both are later stripped.
-                    if (m_input.Length + _key.Length <= max_len)
+                    if (current.Length + _key.Length <= getMaxLength())
                     {
                         // Leading zeros are removed: "" + "0" stays "", and "5" + "00" becomes
                         // "500".
-                        m_input = (m_input + _key).TrimStart('0');
+                        m_input = (current + _key).TrimStart('0');
                     }
                     break;
             }
